When the dyed XML uses namespaces, the output drops every namespace prefix. An element `x:item` appears as `item`, an attribute `xml:space` as `space`, and a declaration `xmlns:x` as a plain attribute called `x`. Someone reading the highlighted text cannot tell which namespace a name belongs to, and text copied from it no longer means the same as the source.

Please let callers ask for names with their prefixes, in opening tags, closing tags and attributes, including the namespace declarations themselves. It must be opt-in: anyone who does not ask for it keeps today's output.

Both element tags and attributes are written from `Name.LocalName`. In LINQ to XML a name consists of a namespace and a local part, so passing only the local part to the highlighting discards the namespace entirely. The summary on `DyeElement` says as much: only local names are written, so prefixes do not appear. It is a known limit of the output, not a slip in one spot.

The loss is worst for declarations. LINQ to XML keeps `xmlns:x="urn:x"` as an ordinary attribute whose local name is `x` and whose namespace is the reserved xmlns one. `DyeAttribute` writes its local name, so the declaration turns into an attribute `x` with the value `urn:x`. The reader sees something that looks like data and has lost the one hint that would explain the rest. Two attributes such as `id` and `x:id` on one element also come out under the same name.

Take `<x:a xmlns:x="urn:x"><x:b>1</x:b></x:a>`. Leaving aside line breaks and colouring, the present lines write `<a x="urn:x">`, then `<b>1</b>`, then `</a>`. With prefixes switched on, the new lines write `<x:a xmlns:x="urn:x">`, `<x:b>1</x:b>` and `</x:a>`. With the switch left off, the helpers return the local name at once, so the highlighting receives exactly the strings it gets now.

I want this as a switch on the dyer that is off by default. The program has callers that rely on the current text: the XAML engine sets a highlighting and a three-space indent and feeds the result straight to `XamlReader.Parse`, and the tests create dyers with only a highlighting. Changing names for all of them unasked would be a visible difference in output. A boolean property beside `Highlighting` fits the way the class is already configured and works in an object initializer.

The alternative the code suggests is to give the job to the highlighting strategy, since it supplies every coloured piece. It receives plain strings, though, and a prefix can only be worked out from the element and its ancestors. Handing over the element would mean changing the interface and every implementation for something that has nothing to do with colour. Resolving the name in the dyer and passing the finished string to `GetColoredElementName` or `GetColoredAttributeName` keeps the interface as it is.

A qualified name could also be split into prefix, colon and local part, with the colon sent through `GetColoredDelimiter`. I prefer to pass it as one token. A qualified name reads as one name, and splitting it would impose a colour choice nobody has asked for. The implementations probably treat the name as opaque text, so a colon inside it should do no harm, but that is worth checking for the HTML and WPF ones when a test is written.

`XElement` does not remember which prefix the source used, only the namespace, so the prefix has to be looked up. `GetPrefixOfNamespace` does that from the element outwards through its ancestors, and it skips a prefix that an inner declaration has bound to something else. It also answers `xml` and `xmlns` for the two reserved namespaces, so `xml:space` and `xmlns:x` need no special handling. It never reports the default namespace, because that has no prefix.

The default namespace is where elements and attributes differ. An unprefixed element belongs to the default namespace in scope, so `GetElementName` compares the element's namespace with `GetDefaultNamespace()` and returns the local name when they match. That covers documents without namespaces too, because both sides are then the empty namespace. An unprefixed attribute never takes the default namespace, so `GetAttributeName` only leaves the prefix out when the attribute has no namespace at all. The declaration `xmlns="urn:d"` falls in that group, as its local name is already `xmlns`.

There is one ambiguity I cannot remove. If a namespace is bound both as the default and to a prefix, `<x:a xmlns="u" xmlns:x="u"/>` is written with the element as `a`, because the default is tried first. Likewise, if two prefixes are bound to the same namespace, the lookup picks one of them and it need not be the one in the source. The name still resolves to the same namespace in each case, so the meaning holds even where the spelling differs. I say so on the property, so that nobody expects a character-exact copy.

If the lookup finds nothing, `GetQualifiedName` falls back to the local name. A parsed document should not get there, since a prefixed name without a declaration is not well-formed, but the method can return null and a name starting with a colon would be worse than a bare one. The attribute lookup uses `theAttribute.Parent` as its scope, which is the element carrying the attribute, so declarations on that same element are taken into account.

In `DyeElement` I work the name out once, right after the opening `<` is written, and use the same variable for the closing tag. That guarantees the two tags agree and avoids walking up the ancestors twice. The comments need attention as well: the `DyeElement` summary would be false once prefixes can appear, and the overview at the top of the file should mention the switch because the highlighting no longer decides alone how names look.

Tests should pin the default first: the prefixed example above still yields `a`, `b` and `x` when the switch is untouched. With it on, they should cover a prefix declared on an ancestor, an inner element that rebinds the same prefix, a default namespace with a prefixed attribute beside it, `xmlns=""` on a child, and `xml:space`. With the plain XML highlighting, parsing the output again and comparing element and attribute names with those of the source would be a good overall check, provided that highlighting writes nothing but the XML itself.

@@ -5,7 +5,8 @@
  * wrapper top through the declaration and nodes to the wrapper end. DyeNode dispatches by node
  * type, and DyeElement recurses with the prefix grown by IndentString per nesting level. The
  * output format depends wholly on the highlighting set before Dye is called, which defaults to
- * XmlXmlHighlighting.
+ * XmlXmlHighlighting. Element and attribute names are written without their namespace prefixes
+ * unless ShowNamespacePrefixes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
       /// that call and all later ones.
       /// </summary>
       private IXmlHighlighting myHighlighting = null;
+      /// <summary>
+      /// Off by default, so that names are reduced to their local part.
+      /// </summary>
+      private bool myShowNamespacePrefixes = false;
 
       public XmlDyer()
       {
@@ -44,6 +49,18 @@
       {
          get { return myHighlighting; }
          set { myHighlighting = value; }
+      }
+
+      /// <summary>
+      /// When true, elements, attributes and namespace declarations are written with their prefix,
+      /// as in x:item, xml:space and xmlns:x. XElement keeps the namespace but not the prefix used
+      /// in the source, so where a namespace is bound more than once the written prefix can differ
+      /// from the source, while still standing for the same namespace.
+      /// </summary>
+      public bool ShowNamespacePrefixes
+      {
+         get { return myShowNamespacePrefixes; }
+         set { myShowNamespacePrefixes = value; }
       }
 
       public string Dye(string theXmlFragment)
@@ -119,8 +136,49 @@
       }
 
       /// <summary>
-      /// Each element opens on a new line at its prefix, and only local names are written, so
-      /// namespace prefixes do not appear. Children get one more IndentString, and the closing tag
+      /// The element name for both tags: the local name, or the prefixed name when
+      /// ShowNamespacePrefixes is set and the element is not in the default namespace.
+      /// </summary>
+      private string GetElementName(XElement theElement)
+      {
+         // The default namespace wins over a prefix bound to the same namespace. Without any
+         // namespaces both sides are XNamespace.None.
+         if (!myShowNamespacePrefixes || theElement.Name.Namespace == theElement.GetDefaultNamespace())
+            return theElement.Name.LocalName;
+
+         return GetQualifiedName(theElement, theElement.Name);
+      }
+
+      /// <summary>
+      /// The attribute name: the local name, or the prefixed name when ShowNamespacePrefixes is set
+      /// and the attribute has a namespace.
+      /// </summary>
+      private string GetAttributeName(XAttribute theAttribute)
+      {
+         // The default namespace never applies to attributes, so only those without a namespace go
+         // unprefixed. The declaration xmlns="..." is one of them.
+         if (!myShowNamespacePrefixes || theAttribute.Name.Namespace == XNamespace.None)
+            return theAttribute.Name.LocalName;
+
+         return GetQualifiedName(theAttribute.Parent, theAttribute.Name);
+      }
+
+      /// <summary>
+      /// Looks the prefix up from theScope outwards; xml and xmlns are known without a declaration.
+      /// </summary>
+      private static string GetQualifiedName(XElement theScope, XName theName)
+      {
+         string _Prefix = theScope.GetPrefixOfNamespace(theName.Namespace);
+
+         if (string.IsNullOrEmpty(_Prefix))
+            return theName.LocalName;
+
+         return _Prefix + ":" + theName.LocalName;
+      }
+
+      /// <summary>
+      /// Each element opens on a new line at its prefix, and only local names are written unless
+      /// ShowNamespacePrefixes is set. Children get one more IndentString, and the closing tag
       /// goes on its own line unless the sole child is text. Traced with a three-space indent,
       /// &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt; becomes newline, &lt;a&gt;, newline, three spaces,
       /// &lt;b&gt;x&lt;/b&gt;, newline, &lt;/a&gt;.
@@ -132,7 +190,10 @@
          theWriter.Write(myHighlighting.GetNewLine());
          theWriter.Write(myHighlighting.GetColoredPrefix(thePrefix));
          theWriter.Write(myHighlighting.GetColoredDelimiter("<"));
-         theWriter.Write(myHighlighting.GetColoredElementName(_XElement.Name.LocalName));
+
+         // Resolved once, so that the opening and the closing tag always agree.
+         string _ElementName = GetElementName(_XElement);
+         theWriter.Write(myHighlighting.GetColoredElementName(_ElementName));
 
          if (_XElement.HasAttributes)
             DyeAttributes(theWriter, _XElement.Attributes());
@@ -153,7 +214,7 @@
             }
 
             theWriter.Write(myHighlighting.GetColoredDelimiter("</"));
-            theWriter.Write(myHighlighting.GetColoredElementName(_XElement.Name.LocalName));
+            theWriter.Write(myHighlighting.GetColoredElementName(_ElementName));
             theWriter.Write(myHighlighting.GetColoredDelimiter(">"));
          }
          else
@@ -178,7 +239,7 @@
       private void DyeAttribute(StringWriter theWriter, XAttribute theAttribute)
       {
          theWriter.Write(myHighlighting.GetColoredSpace(" "));
-         theWriter.Write(myHighlighting.GetColoredAttributeName(theAttribute.Name.LocalName));
+         theWriter.Write(myHighlighting.GetColoredAttributeName(GetAttributeName(theAttribute)));
          theWriter.Write(myHighlighting.GetColoredDelimiter("=\""));
          theWriter.Write(myHighlighting.GetColoredAttributeValue(theAttribute.Value));
          theWriter.Write(myHighlighting.GetColoredDelimiter("\""));
